The command point display shows only the current number, so a player sees "30" but cannot read what the campaign maximum is. Add a setting on the controller that shows the maximum beside the current points. It should be off by default, so existing scenes keep the plain number.

On each change for the local faction, the handler stores newCommandPoints and writes newCommandPoints.ToString() into commandPointValue. That is the only text the player gets. The bars tween towards a fill amount, which is probably a share of the campaign maximum, but a partly filled bar does not say what the whole is. With 30 points and a maximum of 120 the label reads "30", and nothing in it tells the player that 120 is the ceiling.

I want this as a public bool, showMaximum, next to the other public fields. BattleScene builds the controller in code and assigns commandPointBar, commandPointBarHighlight and commandPointValue after AddComponent, so a public field fits how it is already set up. The default has to be false: the longer string may not fit a label sized for a bare number, and that scene should keep the text it has now. A second Text component for the maximum would avoid the width question, but every scene would then have to create and assign one more object, which is too much for a small option.

The wording goes into a small helper, commandPointText, so the handler still has a single assignment. With the option off, 30 gives "30" as today. With it on, 30 of 120 gives "30 / 120", and 0 gives "0 / 120", which is useful because an empty bar says least about the scale. Points above the maximum are shown as they are, for instance "130 / 120"; I do not clamp, since the label should report the real value.

The maximum comes from match.state.campaignPackage.campaignData, so match must be set before the handler runs; it probably is, but that is worth checking. The label is only rewritten when the handler runs, so switching the option during play shows at the next change. A test should pin the plain number with the default, and both the 30 and the 0 case with the option on.

@@ -22,6 +22,12 @@
         public Image commandPointBar;
         public Image commandPointBarHighlight;
         public Text commandPointValue;
+
+        /// <summary>
+        /// When true, the number is followed by the campaign maximum, as in "30 / 120". A change
+        /// during play shows at the next command point event.
+        /// </summary>
+        public bool showMaximum = false;
 
         public CommandPointService commandPointService;
         public Match match;
@@ -88,8 +94,20 @@
                     tweener.Tween(commandPointBarHighlight, new { fillAmount = amount }, tweenerUpdateTime / 2, tweenerUpdateTime / 2);
                 }
                 commandPoints = newCommandPoints;
-                commandPointValue.text = newCommandPoints.ToString();
+                commandPointValue.text = commandPointText(newCommandPoints);
             }
+        }
+
+        /// <summary>
+        /// Returns the points alone, or the points and the campaign maximum if showMaximum is set.
+        /// </summary>
+        string commandPointText(int points)
+        {
+            if (showMaximum)
+            {
+                return points + " / " + match.state.campaignPackage.campaignData.commandPointMaximum;
+            }
+            return points.ToString();
         }
 
 
